SamlArtifactResolutionRequest carries the artifact only as an opaque string. Anyone who needs the parts of a SAML 2.0 artifact, such as the endpoint index, source ID or message handle, has to decode the base64 and slice the bytes by hand. Building an artifact for the generator side is just as manual.

The request should expose the decoded parts of a type 0x0004 artifact. It should report clearly when the value is malformed, and offer a way to check whether an artifact came from a given entity and to build a well-formed artifact. Parsing and constructing requests must stay exactly as lenient as today.

Today the XElement constructor pulls the text of the Artifact child out of the ArtifactResolve element and stores it unchanged in the Artifact property. ToXml writes the same string back out through AddElementIfNotNull. Nothing in the class knows what an artifact is. Elsewhere in the program the artifact response generator passes the raw string straight to RetrieveArtifactData and DeleteArtifactData as a lookup key. The artifact request generator builds the request from a string it receives ready-made. So the structure of the value is never checked or used anywhere.

A SAML 2.0 artifact has a fixed shape. It is the base64 form of 44 bytes: a two-byte type code that must be 0x0004, a two-byte endpoint index, a 20-byte SourceID that is the SHA-1 hash of the issuing entity ID, and a 20-byte message handle. The endpoint index says which ArtifactResolutionService endpoint to call. The SourceID lets a receiver work out which party issued the artifact. Neither is reachable through this class. Both belong here, because this class is the model of the message that carries the artifact.

I want read-only views of the decoded parts. ArtifactEndpointIndex returns a nullable ushort. ArtifactSourceId and ArtifactMessageHandle return byte arrays. IsArtifactFrom takes an EntityId and compares the SourceID with the SHA-1 of that entity's Id. A static CreateArtifact takes an EntityId, an endpoint index and a 20-byte handle and returns the base64 string, so the generator side can produce artifacts that these views read back correctly.

I decode on demand from the current Artifact value and keep no decoded copy. Artifact is a settable property: the generator creates a request with the default constructor and sets Artifact afterwards. A copy made in the constructor would be missing or stale. Decoding 44 bytes on each access is cheap, so holding a copy buys nothing.

I deliberately keep the constructors unchanged and do not validate the artifact while parsing XML. The message says that parsing must stay as lenient as it is. Existing callers that parse a SOAP body whose artifact they only use as an opaque store key must not start failing. Validation happens only when a caller asks for a decoded part, and those getters are documented as throwing. A TryDecode-style pair could avoid the exceptions, but the class already signals bad input through SamlXmlParsingException and SamlNotSupportedException, so I reuse both. Malformed base64 or a wrong byte count is a parsing problem. A type code other than 0x0004 is a format this library does not support, which mirrors how the constructor treats a Version other than "2.0".

A private DecodeArtifact does the checks. It returns null when Artifact is null or whitespace, so the views return null and IsArtifactFrom returns false. It trims the value and calls Convert.FromBase64String. A FormatException becomes SamlXmlParsingException("Artifact is not valid base64"). I only see the message-only constructor of that exception used in this class, so I throw from inside the catch without passing the inner exception. It then checks the length against ArtifactLength, the sum of the four field lengths, which is 44. Finally it reads the type code big-endian and compares it with Saml2ArtifactTypeCode.

The byte order matters. The specification stores the two-byte fields in network order, so I write small ReadUInt16 and WriteUInt16 helpers that shift by 8. I avoid BitConverter because it follows the machine's endianness. A Slice helper copies a range into a fresh array. That way a caller who changes the returned SourceId or MessageHandle array cannot corrupt anything, and a null input passes through as null.

For the SourceID I hash the UTF-8 bytes of EntityId.Id with SHA1.Create() inside a using declaration, which is the same style ToXml uses for its reader. This needs System.Security.Cryptography and System.Text as new imports. SequenceEqual comes from System.Linq, which is already imported. CreateArtifact guards its arguments with ArgumentNullException and ArgumentException, the same way the string constructor guards its argument. It lays out the type code, the index, the hashed source and the handle at the offsets the decoder reads from, so the two are symmetric.

Some concrete cases. If a SOAP body carries the artifact "abc", today the constructor stores "abc" and nothing complains until a store lookup quietly misses. With the new code the constructor still stores "abc". Reading ArtifactEndpointIndex throws SamlXmlParsingException with "Artifact is not valid base64", because three characters are not a valid base64 length. A well-formed base64 string that decodes to 10 bytes gives "Invalid artifact length '10', expected 44 bytes". A 44-byte value whose first two bytes are 00 01 gives SamlNotSupportedException with "Unsupported artifact type code '0x0001'".

For the round trip, CreateArtifact(new EntityId("https://idp"), 1, handle) produces bytes that start 00 04 00 01. ArtifactEndpointIndex then reads back 1. IsArtifactFrom(new EntityId("https://idp")) is true, and it is false for any other entity ID.

Nothing else changes. ToXml still writes Artifact verbatim, the constructors throw exactly what they threw before, and the generators compile as they are. The class summary gains a remark that describes the expected artifact format, so the documentation matches the new members.

Tests should cover several cases. A CreateArtifact round trip should return the same index, handle and source. IsArtifactFrom should give true and false for matching and different entities. Null and whitespace artifacts should give null views and false. Invalid base64, a wrong length and a wrong type code should each raise their exception. Most important, a test should show that the XElement constructor still accepts a SOAP body whose artifact is garbage.

@@ -4,6 +4,8 @@
 using Cydetra.Saml.Extensions;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -12,8 +14,19 @@
 /// <summary>
 /// Represents a SAML 2.0 Artifact Resolution Request.
 /// </summary>
+/// <remarks>
+/// The artifact is expected to be a base64 encoded SAML 2.0 type 0x0004 artifact consisting of a
+/// two byte type code, a two byte endpoint index, a 20 byte SourceID and a 20 byte message handle.
+/// </remarks>
 public class SamlArtifactResolutionRequest : SamlMessage
 {
+    private const ushort Saml2ArtifactTypeCode = 0x0004;
+    private const int TypeCodeLength = 2;
+    private const int EndpointIndexLength = 2;
+    private const int SourceIdLength = 20;
+    private const int MessageHandleLength = 20;
+    private const int ArtifactLength = TypeCodeLength + EndpointIndexLength + SourceIdLength + MessageHandleLength;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SamlArtifactResolutionRequest"/> class.
     /// </summary>
@@ -123,7 +136,143 @@
     public string Artifact { get; set; }
 
     /// <summary>
+    /// Gets the endpoint index encoded in the artifact, or null if no artifact is set.
+    /// </summary>
+    /// <exception cref="SamlXmlParsingException">Thrown if the artifact is not valid base64 or has an invalid length</exception>
+    /// <exception cref="SamlNotSupportedException">Thrown if the artifact type code is not 0x0004</exception>
+    public ushort? ArtifactEndpointIndex
+    {
+        get
+        {
+            var bytes = DecodeArtifact();
+            return bytes == null ? null : (ushort?)ReadUInt16(bytes, TypeCodeLength);
+        }
+    }
+
+    /// <summary>
+    /// Gets the SourceID encoded in the artifact, or null if no artifact is set.
+    /// </summary>
+    /// <exception cref="SamlXmlParsingException">Thrown if the artifact is not valid base64 or has an invalid length</exception>
+    /// <exception cref="SamlNotSupportedException">Thrown if the artifact type code is not 0x0004</exception>
+    public byte[] ArtifactSourceId => Slice(DecodeArtifact(), TypeCodeLength + EndpointIndexLength, SourceIdLength);
+
+    /// <summary>
+    /// Gets the message handle encoded in the artifact, or null if no artifact is set.
+    /// </summary>
+    /// <exception cref="SamlXmlParsingException">Thrown if the artifact is not valid base64 or has an invalid length</exception>
+    /// <exception cref="SamlNotSupportedException">Thrown if the artifact type code is not 0x0004</exception>
+    public byte[] ArtifactMessageHandle => Slice(DecodeArtifact(), TypeCodeLength + EndpointIndexLength + SourceIdLength, MessageHandleLength);
+
+    /// <summary>
+    /// Determines whether the SourceID of the artifact matches the SHA-1 hash of the given entity ID.
+    /// </summary>
+    /// <param name="entityId">The entity that is expected to have issued the artifact.</param>
+    /// <returns>True if the artifact was issued by the entity; false if not or if no artifact is set.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if the entity ID is null</exception>
+    public bool IsArtifactFrom(EntityId entityId)
+    {
+        if (entityId == null)
+        {
+            throw new ArgumentNullException(nameof(entityId));
+        }
+
+        var sourceId = ArtifactSourceId;
+        return sourceId != null && sourceId.SequenceEqual(ComputeSourceId(entityId));
+    }
+
+    /// <summary>
     /// Gets or sets the request that the artifact resolution originated from.
     /// </summary>
     public string ArtifactRequestXml { get; set; }
+
+    /// <summary>
+    /// Creates a base64 encoded SAML 2.0 type 0x0004 artifact.
+    /// </summary>
+    /// <param name="source">The entity issuing the artifact.</param>
+    /// <param name="endpointIndex">The index of the artifact resolution endpoint.</param>
+    /// <param name="messageHandle">The 20 byte message handle.</param>
+    /// <returns>The encoded artifact.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if the source or message handle is null</exception>
+    /// <exception cref="ArgumentException">Thrown if the message handle is not 20 bytes long</exception>
+    public static string CreateArtifact(EntityId source, ushort endpointIndex, byte[] messageHandle)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (messageHandle == null)
+        {
+            throw new ArgumentNullException(nameof(messageHandle));
+        }
+
+        if (messageHandle.Length != MessageHandleLength)
+        {
+            throw new ArgumentException($"Message handle must be {MessageHandleLength} bytes", nameof(messageHandle));
+        }
+
+        var bytes = new byte[ArtifactLength];
+        WriteUInt16(bytes, 0, Saml2ArtifactTypeCode);
+        WriteUInt16(bytes, TypeCodeLength, endpointIndex);
+        Array.Copy(ComputeSourceId(source), 0, bytes, TypeCodeLength + EndpointIndexLength, SourceIdLength);
+        Array.Copy(messageHandle, 0, bytes, TypeCodeLength + EndpointIndexLength + SourceIdLength, MessageHandleLength);
+        return Convert.ToBase64String(bytes);
+    }
+
+    private byte[] DecodeArtifact()
+    {
+        if (string.IsNullOrWhiteSpace(Artifact))
+        {
+            return null;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(Artifact.Trim());
+        }
+        catch (FormatException)
+        {
+            throw new SamlXmlParsingException("Artifact is not valid base64");
+        }
+
+        if (bytes.Length != ArtifactLength)
+        {
+            throw new SamlXmlParsingException($"Invalid artifact length '{bytes.Length}', expected {ArtifactLength} bytes");
+        }
+
+        var typeCode = ReadUInt16(bytes, 0);
+        if (typeCode != Saml2ArtifactTypeCode)
+        {
+            throw new SamlNotSupportedException($"Unsupported artifact type code '0x{typeCode:X4}'");
+        }
+
+        return bytes;
+    }
+
+    private static byte[] ComputeSourceId(EntityId entityId)
+    {
+        using var sha1 = SHA1.Create();
+        return sha1.ComputeHash(Encoding.UTF8.GetBytes(entityId.Id));
+    }
+
+    private static ushort ReadUInt16(byte[] bytes, int offset) => (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+
+    private static void WriteUInt16(byte[] bytes, int offset, ushort value)
+    {
+        bytes[offset] = (byte)(value >> 8);
+        bytes[offset + 1] = (byte)(value & 0xFF);
+    }
+
+    private static byte[] Slice(byte[] bytes, int offset, int length)
+    {
+        if (bytes == null)
+        {
+            return null;
+        }
+
+        var result = new byte[length];
+        Array.Copy(bytes, offset, result, 0, length);
+        return result;
+    }
 }
